Code holding a temp table record cannot tell whether its buffer still has values that were never saved. A refresh then discards them without warning. Let callers ask whether the record differs from what the table holds, including for a new row not yet inserted, without disturbing the record.

Field changes live only in the record's buffer until Update or Insert writes them, and Refresh re-reads the row at Recno and throws away whatever was pending. Nothing here answers the question in between: does the buffer still match the table? A caller who wants to warn before a refresh, or skip a needless save, has to do its own bookkeeping for every field it sets.

A flag raised by the setters is the obvious alternative, but I don't trust it. The header describes the buffer as a plain byte image, and any code that writes those bytes directly would slip past a flag; the flag would also need resetting at every move and write. Comparing bytes is simpler and cannot drift. I read the stored row into a scratch buffer made by the table definition, using the same lock and position steps as the other operations, and compare it with the live buffer. Recno and the live buffer stay untouched. It is a method rather than a property because each call with a current row reads the table.

With Recno 5, a stored name of "AB" and "AC" typed into the buffer, a caller today has no answer and Refresh simply brings back "AB". With the new method the answer is true before the refresh, and false once the buffer holds "AB" again. With Recno 0 there is no stored row, so the comparison is against a freshly initialised blank row: an untouched new record gives false, one with a name filled in gives true.

One consequence deserves a comment: if another record on the same table saves a different value to the row, this one reports true although nobody touched its buffer. That is still useful, since the two really do differ. Tests should pin down both Recno cases, setting a value back to its original, the state after Update, and that Recno and the pending values survive the call. How the table reads a row that has been deleted still has to be checked.

@@ -3,7 +3,8 @@
  * the table definition. Field values are read and written in that buffer by name or by 1-based
  * index. Each move or write locks the table, sets Table.Position from the stored record number,
  * acts, and then either reads the row into the buffer or blanks the buffer and sets the record
- * number to 0. Field changes stay in the buffer until Update or Insert writes them to the table.
+ * number to 0. Field changes stay in the buffer until Update or Insert writes them to the table;
+ * HasChanges tells whether the buffer currently differs from what the table holds.
  */
 using saRecordLib;
 using zennoTro.Interfaces;
@@ -236,6 +237,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the buffer differs from the row stored at Recno, or from a blank row while
+        /// Recno is 0. A change that another record saved to the same row counts as well.
+        /// </summary>
+        public bool HasChanges()
+        {
+            byte[] stored = TD.CreateDataBuffer();
+            if (m_Recno > 0)
+            {
+                Table.Lock();
+                Table.Position = m_Recno - 1;
+                Table.Read(stored);
+                Table.Unlock();
+            }
+            else
+            {
+                Table.InitBuffer(stored);
+            }
+            return !stored.SequenceEqual(m_Buffer);
+        }
+
         public void Refresh()
         {
             // Re-reads the row at Recno and discards unsaved field changes in the buffer.
